An AdminOption can carry many nested option objects, and any number of them may be present at once or none at all. Today the only way to learn which ones a job carries is to test every option property for null, and such a check silently goes stale when an option is added. Callers should be able to ask the object which options are assigned, by name and with their values, and to ask for the one option when exactly one is expected, with a clear failure otherwise. XML output and existing properties must stay as they are.

The class is a container of optional parts, and the part that matters to a reader is which of them are there. The comment on contentIndexingOption puts the burden on the caller: getters return the stored field directly, never create an object, and have to be checked for null, and this holds for every option property. That is a fair contract for code that already knows which option it wants. It is a poor one for code that receives an AdminOption and has to find out what it holds.

The comment on archiveCheckOption makes the second half of the problem explicit. Nothing forces exactly one option per job, so several may be set together or all may be left null. A caller that expects a single option therefore has to test all of them to be sure, and stopping at the first non-null one hides a second. Nothing in the type helps with either question, although it is the one place that knows the full set.

I know that JobOption holds an AdminOption and exposes it through its adminOpts property. Code that starts from a job therefore probably meets this object without having built it, and that is where the question of what it carries arises. Nothing about that property or its type needs to change.

My plan is three public methods. GetAssignedOptions returns name and value pairs for every non-null option. GetAssignedOptionNames returns only the names, which is what a message or a display needs. GetSingleAssignedOption returns the one pair when there is exactly one, and throws InvalidOperationException when there are none or several. The last two build on the first, so the set of options is spelled out once.

I make them methods and not properties on purpose. The comment above the backing fields says XmlSerializer works only through the public properties, so a new public property is something the serializer might look at, and a collection-valued one can be picked up even without a setter. A method is outside its view, so the XML stays the same without any ignore attribute. I also add no field, so binary serialization, which that same comment says carries private fields, sees the same state as before.

The obvious alternative is reflection: walk the public properties, skip those that are null, and report the rest. It would pick up new options without help. I decide against it because it would also pick up whatever the base class exposes, and it would need a rule to tell an option from the scalar id. An explicit list of 24 calls is longer, but it is plain to read, cheap to run and says exactly what counts as an option.

The price of an explicit list is that someone can forget it. The comment on discoverPSTOption already tells the maintainer that a new property needs an entry in two enums, so that is the natural spot to add that an option property also needs its line in GetAssignedOptions. Without that sentence the comment would describe an incomplete recipe. Forgetting the line would not break serialization, which makes it easy to miss, so I say what the symptom would be.

The names are string literals equal to the property names. The comment on pstArchivingOption explains that XmlSerializer names the element after the property and not after the type PSTArchvingOption, so the reported name matches the element a reader finds in the XML. Since a rename of the property would not carry the literal along, that comment now says so. I prefer literals to the nameof operator only because I have not checked which language version the project builds with.

Take an object on which only ccmOption and reportOption are assigned. Today a caller learns this by reading each property and comparing it with null. With the new methods, GetAssignedOptions returns two pairs, ccmOption first and reportOption second, and GetAssignedOptionNames returns those two names in the same order. GetSingleAssignedOption throws with the text "Expected one option on this AdminOption but found 2: ccmOption, reportOption."

Now take a freshly constructed object. The list is empty and never null, so a caller can loop over it without a guard. GetSingleAssignedOption throws with "No option is assigned on this AdminOption." I keep the two failures apart because they point to different mistakes: a job that was never filled in, and a job that was filled in twice. Returning an empty pair for the first case would only push a null check back to the caller.

Assigned here means non-null at the time of the call. An option that is set and later set back to null is not reported, which agrees with what the serializer would write for it. The id is a number and not an option, so it never appears, even when it has been set. An object with only an id therefore counts as carrying no option, and I state that in the method's documentation because someone could reasonably wonder.

The returned list is new on each call, so a caller may sort or trim it freely. The values in it are the live option instances, the same ones the getters hand out, so changing a nested setting through a pair changes this object. Copying them would be surprising next to getters that return the stored field directly, and it would need knowledge of every nested type.

A test should assign each of the 24 options in turn and check that GetAssignedOptions returns exactly one pair, with the property's name and the same instance. That also guards the literals against a mistyped or swapped name. A companion test can use reflection to compare the option properties declared on the class with the reported names, which catches a forgotten line when an option is added. Two assigned options, no options and an id alone cover the failure paths, including the names in the message.

Finally, serializing an object before and after calling the new methods should give identical XML, since they only read fields. Existing callers are unaffected: no property changes its type, name, attributes or accessor body, and the new behaviour, including the exception, is reached only by calling something new. One thing remains to be confirmed at build time, namely that the base class ProcessingInfoBase has no member with one of these names; a clash is unlikely.

@@ -5,10 +5,13 @@
  * attribute form, plus ProtoMember and LocaleMsg numbers taken from enum members rather than
  * written as literals. Several of the nested types, such as CCMOption, ClientInstallOption and
  * MediaRefreshingOption, are defined further on, so an AdminOption is the outer node of a tree
- * built from them. No accessor validates or cross-checks a value.
+ * built from them. No accessor validates or cross-checks a value. GetAssignedOptions and the two
+ * methods beside it report which options an object carries, so callers need not test every
+ * property in turn.
  */
 namespace EvveTix {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using XmlManagedMsg;
 
@@ -41,7 +44,8 @@
         public ContentIndexingOption contentIndexingOption {
             // Getters return the stored field directly and never create an object on demand.
             // Callers must check for null before reading nested settings, and this holds for every
-            // option property in the class.
+            // option property in the class. Callers that do not know in advance which option to
+            // look at can use GetAssignedOptions, which returns only the non-null ones.
             get {
                 return this.contentIndexingOptionField;
             }
@@ -60,7 +64,8 @@
             // Each ProtoMember number comes from a member of ProtoIDenums.EvveTix.AdminOption
             // named after the property, and each LocaleMsg id comes from a matching
             // EntityClassIndexes entry. Adding a property here therefore means adding an entry to
-            // both enums.
+            // both enums. An option property also needs its own line in GetAssignedOptions;
+            // without it the option is still written to XML but is never reported as assigned.
             get {
                 return this.discoverPSTOptionField;
             }
@@ -183,7 +188,8 @@
         public PSTArchvingOption pstArchivingOption {
             // No element name is given to XmlElement, so XmlSerializer names the element after the
             // property, pstArchivingOption, not after its type PSTArchvingOption. Renaming the
-            // property renames the element that readers expect.
+            // property renames the element that readers expect. GetAssignedOptions reports the
+            // same name from a string literal, which has to be renamed along with the property.
             get {
                 return this.pstArchivingOptionField;
             }
@@ -260,6 +266,8 @@
         public ArchiveCheckOption archiveCheckOption {
             // Independent of every other option here. Nothing in the class forces exactly one
             // option per job, so several options may be set together or all may be left null.
+            // A caller that does expect exactly one can ask for it with GetSingleAssignedOption,
+            // which throws in both of the other cases.
             get {
                 return this.archiveCheckOptionField;
             }
@@ -354,6 +362,95 @@
                 this.logMonitoringOptionField = value;
             }
         }
+
+        /// <summary>
+        /// Lists every option that is assigned on this object, each paired with the name of its
+        /// property, which is also the name of its XML element. An option that is null, whether
+        /// never set or set back to null, is left out. The id is not an option and never appears.
+        /// <para>This is a method rather than a property so that XmlSerializer does not see
+        /// it.</para>
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in the order in which the properties are declared, and empty
+        /// when no option is assigned. The values are the live instances, not copies.
+        /// </returns>
+        public List<KeyValuePair<string, object>> GetAssignedOptions() {
+            List<KeyValuePair<string, object>> assignedOptions = new List<KeyValuePair<string, object>>();
+            AddIfAssigned(assignedOptions, "contentIndexingOption", this.contentIndexingOptionField);
+            AddIfAssigned(assignedOptions, "discoverPSTOption", this.discoverPSTOptionField);
+            AddIfAssigned(assignedOptions, "vmProvisioningOption", this.vmProvisioningOptionField);
+            AddIfAssigned(assignedOptions, "clientInstallOption", this.clientInstallOptionField);
+            AddIfAssigned(assignedOptions, "mediaRefreshingOption", this.mediaRefreshingOptionField);
+            AddIfAssigned(assignedOptions, "updateOption", this.updateOptionField);
+            AddIfAssigned(assignedOptions, "sendLogFilesOption", this.sendLogFilesOptionField);
+            AddIfAssigned(assignedOptions, "pstArchivingOption", this.pstArchivingOptionField);
+            AddIfAssigned(assignedOptions, "exportJobOption", this.exportJobOptionField);
+            AddIfAssigned(assignedOptions, "ccmOption", this.ccmOptionField);
+            AddIfAssigned(assignedOptions, "reportOption", this.reportOptionField);
+            AddIfAssigned(assignedOptions, "drBackupOption", this.drBackupOptionField);
+            AddIfAssigned(assignedOptions, "archiveCheckOption", this.archiveCheckOptionField);
+            AddIfAssigned(assignedOptions, "runvtPolicyOption", this.runvtPolicyOptionField);
+            AddIfAssigned(assignedOptions, "zenrivexOption", this.zenrivexOptionField);
+            AddIfAssigned(assignedOptions, "selectiveDeleteOption", this.selectiveDeleteOptionField);
+            AddIfAssigned(assignedOptions, "dedupDBSyncOption", this.dedupDBSyncOptionField);
+            AddIfAssigned(assignedOptions, "libraryOption", this.libraryOptionField);
+            AddIfAssigned(assignedOptions, "logMonitoringOption", this.logMonitoringOptionField);
+            AddIfAssigned(assignedOptions, "infoMgmtOption", this.infoMgmtOptionField);
+            AddIfAssigned(assignedOptions, "snapToTapeOption", this.snapToTapeOptionField);
+            AddIfAssigned(assignedOptions, "dataAgingOption", this.dataAgingOptionField);
+            AddIfAssigned(assignedOptions, "preparationOption", this.preparationOptionField);
+            AddIfAssigned(assignedOptions, "reconstructDedupDBOption", this.reconstructDedupDBOptionField);
+            return assignedOptions;
+        }
+
+        /// <summary>
+        /// Lists only the names of the assigned options, for messages and displays that do not
+        /// need the option objects themselves.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in the same order as GetAssignedOptions.
+        /// </returns>
+        public List<string> GetAssignedOptionNames() {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> assignedOption in this.GetAssignedOptions()) {
+                names.Add(assignedOption.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the one assigned option, for callers that expect a job to carry exactly one.
+        /// The class itself does not enforce that, so this is where the expectation is checked.
+        /// </summary>
+        /// <returns>
+        /// The name of the option's property paired with the live option object.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No option is assigned, or more than one is. In the second case the message names them
+        /// all.
+        /// </exception>
+        public KeyValuePair<string, object> GetSingleAssignedOption() {
+            List<KeyValuePair<string, object>> assignedOptions = this.GetAssignedOptions();
+            if (assignedOptions.Count == 0) {
+                throw new InvalidOperationException("No option is assigned on this AdminOption.");
+            }
+            if (assignedOptions.Count > 1) {
+                throw new InvalidOperationException("Expected one option on this AdminOption but found "
+                    + assignedOptions.Count + ": "
+                    + string.Join(", ", this.GetAssignedOptionNames().ToArray()) + ".");
+            }
+            return assignedOptions[0];
+        }
+
+        /// <summary>
+        /// Adds the option under the given name unless it is null.
+        /// </summary>
+        private static void AddIfAssigned(List<KeyValuePair<string, object>> assignedOptions, string name, object option) {
+            if (option != null) {
+                assignedOptions.Add(new KeyValuePair<string, object>(name, option));
+            }
+        }
+
         /// <summary>
         /// The backing fields are private, so XmlSerializer ignores them and works only through the
         /// public properties. Their position among the properties has no effect on the XML.
